On the job scanning screen, a website found in a code stays on display until the next website replaces it. If the user then scans a QR code that is not a website, the old website remains beside the invalid-code alert or while the job code is being accepted, and it looks as if it belongs to the new code. The website should disappear as soon as a QR code that is not a website is scanned. Codes that the screen ignores should leave it in place, and scanning, alerts and the returned job code should work as they do now.

The scan handler treats a website as a side result. When ScanUrlUtil.IsValidUrl accepts the text of a QR code, or a Data Matrix text starts with "http", it sets IsQrCodeWebsite to true and QrCodeWebsite to the text, and analysis goes on. That part is sensible, because the user can keep scanning. What is missing is the way back: neither of the other two QR branches sets the flag to false or empties the text, so the display can be switched on by a scan but not switched off by one.

The effect shows when scans follow each other. Suppose a website QR code is read first, so the flag is true and QrCodeWebsite holds its text. Then a QR code with the text "Job#42" arrives, and I assume the URL check rejects it. The "#" is not in the character class of the regex, so the last branch runs and raises the alert with AppResources.qr_invalid. Today the flag is still true and the text is still the earlier website, so the warning about one code appears with the address from another. With the change, the flag is false and the text is null before the alert is queued.

With "Job 42" as the second code, the regex matches and the handler returns the text under "ScanJob". The back navigation is only queued through BeginInvokeOnMainThread, so the page can remain up for a moment with the stale website on it. Clearing the display at the start of that branch closes the gap. JobDataViewModel opens this screen by navigating to the view model type; the key and the value in the navigation parameters stay as they are, so the job code it gets back is unaffected.

I want one clear rule: a displayed website lasts until a QR code that is not a website is handled. The simplest alternative is to reset the display at the top of the handler for every result. That would break something that works now, because reading the same website repeatedly would switch the flag off and on each time. The setters only notify on a real change, and a reset first would turn every repeated read into notifications and probably a flicker. Clearing only in the two non-website branches avoids that.

A Data Matrix whose text does not start with "http", and any other format, falls through both conditions and does nothing. I leave that alone on purpose. A label may well carry such a code next to a website QR code, and since analysis continues, the camera could read them in turn. If ignored codes cleared the display, the website would come and go while the user tries to read it. An ignored code gives no feedback at present, so it should not have a visible side effect either.

Showing happens in two places and hiding in two, so I put each pair of assignments in a small private method. Showing keeps the present order, flag first and then text. Hiding also drops the flag first, so a view that ties visibility to the flag can hide the link before its text goes. The text returns to null because that is what the backing field holds before anything is scanned, so the view has already had to cope with it.

Both properties are already assigned from this same handler, so clearing them there adds no new threading situation. IsAnalyzing and IsScanning keep their assignments in both branches. Two comments need attention: the file header should say when the website goes away, and the remark that scanning the same website again does not notify the view now holds only while that website is displayed, since a rescan after clearing must notify.

A test should feed the handler a website QR code followed by "Job#42" and expect the flag false, the text null and the alert still raised. The same start followed by "Job 42" should clear both and still return the job. A website followed by a non-"http" Data Matrix should leave both properties untouched, and the same website read twice in a row should raise each PropertyChanged only once.

@@ -1,9 +1,10 @@
 /*
  * Scanner screen for job QR codes. A QR code that passes the URL check against the blacklist
  * service, or a Data Matrix whose text starts with "http", is shown as a website through
- * IsQrCodeWebsite and QrCodeWebsite without stopping analysis. A QR code of up to 16 allowed
- * characters is returned to the previous page under the "ScanJob" key, and any other QR code shows
- * an alert. Results in other formats are ignored.
+ * IsQrCodeWebsite and QrCodeWebsite without stopping analysis, and is hidden again as soon as a QR
+ * code that is not a website is scanned. A QR code of up to 16 allowed characters is returned to
+ * the previous page under the "ScanJob" key, and any other QR code shows an alert. All other
+ * results are ignored and leave a displayed website in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +26,7 @@
         private bool _isQrCodeWebsite;
         /// <summary>
         /// Both setters raise PropertyChanged only when the value actually changes, so scanning the
-        /// same website again does not notify the view.
+        /// same website again while it is displayed does not notify the view.
         /// </summary>
         public bool IsQrCodeWebsite 
         {
@@ -84,11 +85,13 @@
                 // website is displayed.
                 if(ScanUrlUtil.IsValidUrl(result.Text, _blacklistService))
                 {
-                    IsQrCodeWebsite = true;
-                    QrCodeWebsite = result.Text;
+                    ShowWebsite(result.Text);
                 }
                 else if (regex.IsMatch(result.Text))
                 {
+                    // The page can stay visible until the queued back navigation runs, so a website
+                    // from an earlier scan is hidden here as well.
+                    HideWebsite();
                     IsAnalyzing = false;
                     var navigationParameters = new NavigationParameters { { "ScanJob", result.Text } };
                     UiService.BeginInvokeOnMainThread(async () =>
@@ -101,6 +104,7 @@
                 }
                 else
                 {
+                    HideWebsite();
                     IsAnalyzing = false;
                     UiService.BeginInvokeOnMainThread(async () =>
                     {
@@ -111,10 +115,29 @@
             }
             else if (result.BarcodeFormat == BarcodeFormat.DATA_MATRIX && result.Text.StartsWith("http"))
             {
-                IsQrCodeWebsite = true;
-                QrCodeWebsite = result.Text;
+                ShowWebsite(result.Text);
             }
             return Task.FromResult(0);
         }
+
+        ///PRIVATE
+        /// <summary>
+        /// Displays the scanned website, replacing one that is already displayed.
+        /// </summary>
+        private void ShowWebsite(string website)
+        {
+            IsQrCodeWebsite = true;
+            QrCodeWebsite = website;
+        }
+
+        /// <summary>
+        /// Returns both properties to the values they have before the first scan. The flag is
+        /// cleared first, so the view can hide the website before its text is gone.
+        /// </summary>
+        private void HideWebsite()
+        {
+            IsQrCodeWebsite = false;
+            QrCodeWebsite = null;
+        }
     }
 }
